The animated path drawn between two linked items does not end at the second item. Its length is worked out from the full item size, while cells sit closer together than that because neighbours overlap by the border, so the path runs past the end cell. Longer horizontal paths even draw a whole extra piece. The path should start and stop at the two cell centres it joins.

DrawElecLine turns a straight segment between two cell positions into a run of fixed-size animated pieces. Vertical pieces are 39 pixels tall and horizontal ones 35 pixels wide, and any leftover length is drawn as one shorter rectangle. The pixel length comes from `Math.Abs(p1.y - p2.y) * Common.ITEM_HEIGHT` and `Math.Abs(p1.x - p2.x) * Common.ITEM_WIDTH`. The piece positions, however, are computed with the cell step `ITEM_HEIGHT - ITEM_HEIGHT_BORDER` (or the width equivalent), since cells overlap by the border. So the length the loop walks is longer than the real distance between the two centres by one border per cell crossed. On top of that, each full piece moves `min` on by one whole row or column. The start of the next piece therefore jumps a full cell step, not the piece's own 39 or 35 pixels, so the pieces only join up when the step happens to equal the piece size.

Take the width of 40 and border of 5 that the item-drawing comment uses as its example, which gives a 35-pixel step. For a one-column link the present code sets amount to 40. It draws one 35-pixel piece from the first centre, then squeezes a 5-pixel rectangle in at the next column's centre, so the path sticks 5 pixels past the target. For a seven-column link amount is 280. That is eight full pieces, and the eighth starts at the end cell's centre and runs a whole piece beyond it. With the new lines the two cases give 35 and 245. The result is exactly one and exactly seven pieces, ending on the target centre with no remainder.

The fix measures the segment as cell count times cell step, which is the true centre-to-centre distance on screen. It then tracks the drawing position in pixels, starting at the first centre (`top` or `left`) and moving forward by the piece size after each full piece. I considered keeping `min` as a row index and subtracting one cell step per piece instead of 39 or 35. But that still draws a full 39-pixel piece for every row. Whenever the step is shorter than the piece, the last piece overruns the end, and the remainder branch would never run. Working in pixels keeps the pieces end to end and lets the remainder cover exactly what is left.

The remainder rectangle keeps its current size, source rectangle and the two-pixel vertical offset it already has. Only its start moves, to just after the last full piece. A zero-length segment still returns early. Positions one step outside the grid, which a path around the border probably uses, are handled just as before, because only the multiplication changes. The comment that explains the 39-pixel layout with the 80-pixel example has to be rewritten to match the new length. The example now becomes a 70-pixel distance: one full piece and a 31-pixel remainder.

A test should pin down that, for a horizontal and a vertical segment of several cells, the last drawn pixel falls on the centre of the end cell and not beyond it. It should also check that a one-cell horizontal link at a 35-pixel step draws a single piece and no remainder.

@@ -434,28 +434,29 @@
 			{
 				if(p1.y == p2.y)return;
 
-				int min = Math.Min(p1.y,p2.y);
-				// Length in pixels is laid out in 39-pixel vertical pieces. For example, 80 pixels
-				// gives two full pieces and a 2-pixel remainder, drawn through a rectangle only
-				// that tall.
-				int amount = Math.Abs(p1.y - p2.y) * Common.ITEM_HEIGHT;
+				int top = Math.Min(p1.y,p2.y) * (Common.ITEM_HEIGHT - Common.ITEM_HEIGHT_BORDER) + Common.ITEM_HEIGHT / 2;
+				// Length in pixels is the distance between the two cell centres (rows times the
+				// cell step, size minus border), laid out in 39-pixel vertical pieces. For example,
+				// 70 pixels gives one full piece and a 31-pixel remainder, drawn through a rectangle
+				// only that tall.
+				int amount = Math.Abs(p1.y - p2.y) * (Common.ITEM_HEIGHT - Common.ITEM_HEIGHT_BORDER);
 				
 				while(amount >= 39)
-				{					
+				{
 					g.DrawTile(p1.x * (Common.ITEM_WIDTH - Common.ITEM_WIDTH_BORDER) + Common.ITEM_WIDTH / 2 - 8,
-						min * (Common.ITEM_HEIGHT - Common.ITEM_HEIGHT_BORDER) + Common.ITEM_HEIGHT / 2,vElecLine.NextTile());
+						top,vElecLine.NextTile());
 
 					amount -= 39;
-					// Each full piece also moves one row down, so pieces start at successive cell
-					// centres.
-					min ++;
+					// Each full piece moves the next one down by its own height, so pieces join
+					// end to end.
+					top += 39;
 				}
 
 				if(amount > 0)
 				{
 					System.Drawing.Rectangle rTo = new Rectangle(
 						p1.x * (Common.ITEM_WIDTH - Common.ITEM_WIDTH_BORDER) + Common.ITEM_WIDTH / 2 - 8,
-						min * (Common.ITEM_HEIGHT - Common.ITEM_HEIGHT_BORDER) + Common.ITEM_HEIGHT / 2 + 2,
+						top + 2,
 						20,amount);
 
 					System.Drawing.Rectangle rSource = new Rectangle(0,0,20,39);
@@ -471,24 +472,24 @@
 
 				if(p1.x == p2.x)return;
 
-				int min = Math.Min(p1.x,p2.x);
+				int left = Math.Min(p1.x,p2.x) * (Common.ITEM_WIDTH - Common.ITEM_WIDTH_BORDER) + Common.ITEM_WIDTH / 2;
 				// The horizontal case works the same way with 35-pixel pieces that are 20 pixels
-				// high.
-				int amount = Math.Abs(p1.x - p2.x) * Common.ITEM_WIDTH;
+				// high, measured in columns times the cell step.
+				int amount = Math.Abs(p1.x - p2.x) * (Common.ITEM_WIDTH - Common.ITEM_WIDTH_BORDER);
 				
 				while(amount >= 35)
-				{					
-					g.DrawTile(min * (Common.ITEM_WIDTH - Common.ITEM_WIDTH_BORDER) + Common.ITEM_WIDTH / 2,
+				{
+					g.DrawTile(left,
 						p1.y * (Common.ITEM_HEIGHT - Common.ITEM_HEIGHT_BORDER) + Common.ITEM_HEIGHT / 2 - 8,hElecLine.NextTile());
 
 					amount -= 35;
-					min ++;
+					left += 35;
 				}
 
 				if(amount > 0)
 				{
                     System.Drawing.Rectangle rTo = new Rectangle(
-						min * (Common.ITEM_WIDTH - Common.ITEM_WIDTH_BORDER) + Common.ITEM_WIDTH / 2,
+						left,
 						p1.y * (Common.ITEM_HEIGHT - Common.ITEM_HEIGHT_BORDER) + Common.ITEM_HEIGHT / 2 - 8,
 						amount,20);
 
